The control's code says the same things more than once. The rule for cleaning the entered name is written separately for reading and for writing Data. In the layout code each child's cell, name and tab index are set in scattered places, next to pixel positions that the layout panel works out itself and captions that are overwritten straight away. This makes small layout changes easy to get half right. State each fact once and make the layout setup shorter to read. What the control shows, its tab order, and what callers get from and put into Data must stay exactly as they are.

The Data property has one rule and two spellings of it. The getter asks whether the text is not null or empty and then trims it, with a fallback literal otherwise. The setter asks the opposite question and lists the two outcomes in the opposite order. They agree today, but a reader has to invert one condition to see that, and anyone who changes the cleaning on one side has to remember the other.

The layout method has the same weakness on a larger scale. A child control is added to tableLayoutPanel with a column and a row in one block, and its Name and TabIndex are set in another block further down. To answer where lblSkypeName sits and when it gets focus, I have to read the cell (0, 2) in the panel block and the tab index 3 in the label's own block. There are five such children, and each repeats the pattern.

On top of that, every child carries a Location. A TableLayoutPanel places its children from the cell, the margin, the anchor and the dock, so the stored point is only a record of a result. The numbers bear this out. The first two rows are 20 and 9 high, lblSkypeName sits in the third row with a top margin of 6, and 20 + 9 + 6 is 35, which is exactly the Y of its stored point.

picLogo gives the same answer on both axes. Its row starts at 20 + 9 + 30 = 59, and with a margin of 3, probably the default for this control, that is 62. Its right edge is 500 - 3 = 497, and taking off its width of 96 gives 401. The stored point is (401, 62). If someone changes a row height, these points become false without any visible sign, which is worse than having none.

The two captions are also written twice. InitializeComponent gives lblTitle and lblSkypeName a Text, and the constructor then calls UpdateLanguage, which, as the comment beside it says, replaces those texts. Nothing is painted between the two calls, since both run inside the constructor, so the first value never reaches a user. I leave it out and correct the constructor comment, because there are no designer texts left to replace.

For the Data rule I want a single private static method, CleanName, that takes a string and returns the cleaned one, with both accessors calling it. I write it in the setter's form, because the positive test on IsNullOrEmpty reads more directly. The comment about cutting whitespace on read stays in the getter, since it describes what a caller sees there.

Taking "  bob " as an example, the present getter finds the text non-empty and returns "bob". Through CleanName the test is false, the text is trimmed and the result is again "bob". Assigning the same value stores "bob" in the box before and after. For null, the present setter takes the fallback branch and never reaches Trim; CleanName does the same. A string of three blanks is neither null nor empty, so it goes through Trim on both paths, now as before.

For the children I want a small helper, PlaceInCell, that takes the control, its name, a column, a row and a tab index, sets the two properties and adds the control to the panel. The five calls stand together and read like a table. For lblSkypeName the present lines give column 0, row 2 and tab index 3 from two separate blocks; the new call says 0, 2, 3 on one line. I keep the calls in the order the controls are added today, so the panel's Controls collection has the same sequence.

One ordering detail does change: Name and TabIndex are now set just before the control joins the panel instead of after it. That is harmless, because an explicit tab index is kept when a control is added to a collection, and the name plays no part in choosing a cell. SetColumnSpan for lblExplain moves up beside the placement calls, because spanning two columns is part of where that line sits. It still runs after the control is in the panel.

The row heights are four nearly identical statements plus a RowCount that has to match them. I put 20, 9, 30 and 50 into one array, take RowCount from its length and add the styles in a loop, so a count that disagrees with the heights is no longer possible. The two column styles I leave alone: one is absolute and the other a percentage, so a loop would need pairs of values and would be no clearer than two lines.

I considered going further and dropping Size from the children as well. I decided against it. lblExplain turns automatic sizing off, so its height of 1 is what makes it a thin rule, and picLogo is anchored rather than docked, so its 96 by 45 is real information. For the labels and the text box the size is probably settled elsewhere, by their text or by the cell, but that rests on how the library's controls measure themselves, and keeping the values costs nothing. The only points that go are those of the panel's children and the panel's own (0, 0), which is the default and is governed by its Fill docking anyway.

The rest is noise around single values. Enum members are cast to their own type, anchor flags are wrapped in several layers of brackets, and System.Drawing and System.ComponentModel are spelled out at each use. Two using directives and plain flag expressions say the same thing. I keep BorderStyles fully qualified, since importing another library namespace for two uses brings in many names for little gain. The interface casts around BeginInit and EndInit also stay, only shorter, so the editors are initialised through the same calls as now.

From the outside nothing should move. The social network control creates this one docked to fill, copies Data into its Skype value and assigns that value back, and each of those uses compiles and behaves as it does today. The public class name, Data and the constructor keep their shape, and the new methods are private. The string lookups that supply control names keep their numbers, so any code that finds a child by name still finds it.

A test should pin both halves. For Data, it should assign "  bob ", a plain name, null and a blank-only string and compare what comes back with the present results. For the layout, it should build the control at 500 by 110 and check that each child reports the same cell, tab index and name, that lblExplain spans two columns, and that lblSkypeName has its Y at 35 and picLogo its corner at (401, 62) at standard scaling. The last two checks matter most, because they show that the panel really produces the points I no longer write down.

@@ -5,6 +5,8 @@
  * detaches that handler again.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using PELDEBEX.Client.Language;
@@ -16,7 +18,7 @@
     /// </summary>
     public class CtrlSkype : UIElement<string>
     {
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
         private TableLayoutPanel tableLayoutPanel;
         private LabelControl lblTitle;
         private LabelControl lblExplain;
@@ -26,8 +28,8 @@
 
         public CtrlSkype()
         {
-            // Must run before UpdateLanguage, which writes into labels created here and replaces
-            // their designer texts.
+            // Must run before UpdateLanguage, which writes into labels created here. The captions
+            // are set only there.
             InitializeComponent();
             UpdateLanguage();
             LanguageService.LanguageChanged += OnLanguageChanged;
@@ -41,12 +43,20 @@
             {
                 // Whitespace is cut on read, so a box holding "  bob " yields "bob", and an empty
                 // box yields "" rather than null.
-                return !string.IsNullOrEmpty(txtSkypeName.Text) ? txtSkypeName.Text.Trim() : "";
+                return CleanName(txtSkypeName.Text);
             }
             set
             {
-                txtSkypeName.Text = string.IsNullOrEmpty(value) ? "" : value.Trim();
-            }
+                txtSkypeName.Text = CleanName(value);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for names going into and coming out of the text box.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "" : name.Trim();
         }
 
         public override void SetEnabled(bool isEnabled)
@@ -99,6 +109,17 @@
 
         #region Dome
 
+        /// <summary>
+        /// Names a control, sets its tab index and adds it to one cell of the layout panel. The
+        /// panel derives the position from the cell, so callers set no Location.
+        /// </summary>
+        private void PlaceInCell(Control control, string name, int column, int row, int tabIndex)
+        {
+            control.Name = name;
+            control.TabIndex = tabIndex;
+            tableLayoutPanel.Controls.Add(control, column, row);
+        }
+
         private void InitializeComponent()
         {
             tableLayoutPanel = new TableLayoutPanel();
@@ -108,8 +129,8 @@
             picLogo = new PictureEdit();
             txtSkypeName = new TextEdit();
             tableLayoutPanel.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize) (picLogo.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) (txtSkypeName.Properties)).BeginInit();
+            ((ISupportInitialize) picLogo.Properties).BeginInit();
+            ((ISupportInitialize) txtSkypeName.Properties).BeginInit();
             SuspendLayout();
             // 
             // tableLayoutPanel
@@ -117,87 +138,72 @@
             tableLayoutPanel.ColumnCount = 2;
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            tableLayoutPanel.Controls.Add(txtSkypeName, 1, 2);
-            tableLayoutPanel.Controls.Add(lblExplain, 0, 1);
-            tableLayoutPanel.Controls.Add(lblTitle, 0, 0);
-            tableLayoutPanel.Controls.Add(lblSkypeName, 0, 2);
-            tableLayoutPanel.Controls.Add(picLogo, 1, 3);
             tableLayoutPanel.Dock = DockStyle.Fill;
-            tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             tableLayoutPanel.Margin = new Padding(0);
             tableLayoutPanel.Name = hCQkKrGGIWU9T7hbLD.useOlqLSXTvOT5Hq8x.IUFGceSiQo(3268);
-            tableLayoutPanel.RowCount = 4;
-            tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 9F));
-            tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
-            tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
-            tableLayoutPanel.Size = new System.Drawing.Size(500, 110);
+            float[] rowHeights = { 20F, 9F, 30F, 50F };
+            tableLayoutPanel.RowCount = rowHeights.Length;
+            foreach (float rowHeight in rowHeights)
+            {
+                tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, rowHeight));
+            }
+            tableLayoutPanel.Size = new Size(500, 110);
             tableLayoutPanel.TabIndex = 0;
             // 
+            // cells: column, row, tab index
+            // 
+            PlaceInCell(txtSkypeName, hCQkKrGGIWU9T7hbLD.useOlqLSXTvOT5Hq8x.IUFGceSiQo(6832), 1, 2, 5);
+            PlaceInCell(lblExplain, hCQkKrGGIWU9T7hbLD.useOlqLSXTvOT5Hq8x.IUFGceSiQo(3486), 0, 1, 1);
+            PlaceInCell(lblTitle, hCQkKrGGIWU9T7hbLD.useOlqLSXTvOT5Hq8x.IUFGceSiQo(1318), 0, 0, 0);
+            PlaceInCell(lblSkypeName, hCQkKrGGIWU9T7hbLD.useOlqLSXTvOT5Hq8x.IUFGceSiQo(6860), 0, 2, 3);
+            PlaceInCell(picLogo, hCQkKrGGIWU9T7hbLD.useOlqLSXTvOT5Hq8x.IUFGceSiQo(6916), 1, 3, 4);
+            tableLayoutPanel.SetColumnSpan(lblExplain, 2);
+            // 
             // lblExplain
             // 
-            lblExplain.Anchor = ((AnchorStyles) (((AnchorStyles.Top | AnchorStyles.Left) 
-            | AnchorStyles.Right)));
-            lblExplain.AutoSizeMode = ((DevExpress.XtraEditors.LabelAutoSizeMode) (DevExpress.XtraEditors.LabelAutoSizeMode.None));
-            lblExplain.BorderStyle = ((DevExpress.XtraEditors.Controls.BorderStyles) (DevExpress.XtraEditors.Controls.BorderStyles.Simple));
-            tableLayoutPanel.SetColumnSpan(lblExplain, 2);
-            lblExplain.Location = new System.Drawing.Point(3, 23);
-            lblExplain.Name = hCQkKrGGIWU9T7hbLD.useOlqLSXTvOT5Hq8x.IUFGceSiQo(3486);
-            lblExplain.Size = new System.Drawing.Size(494, 1);
-            lblExplain.TabIndex = 1;
+            lblExplain.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblExplain.AutoSizeMode = LabelAutoSizeMode.None;
+            lblExplain.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
+            lblExplain.Size = new Size(494, 1);
             // 
             // lblTitle
             // 
-            lblTitle.Appearance.Font = new System.Drawing.Font(hCQkKrGGIWU9T7hbLD.useOlqLSXTvOT5Hq8x.IUFGceSiQo(1600), 8.25F, System.Drawing.FontStyle.Bold);
+            lblTitle.Appearance.Font = new Font(hCQkKrGGIWU9T7hbLD.useOlqLSXTvOT5Hq8x.IUFGceSiQo(1600), 8.25F, FontStyle.Bold);
             lblTitle.Appearance.Options.UseFont = true;
-            lblTitle.Location = new System.Drawing.Point(3, 3);
-            lblTitle.Name = hCQkKrGGIWU9T7hbLD.useOlqLSXTvOT5Hq8x.IUFGceSiQo(1318);
-            lblTitle.Size = new System.Drawing.Size(35, 13);
-            lblTitle.TabIndex = 0;
-            lblTitle.Text = hCQkKrGGIWU9T7hbLD.useOlqLSXTvOT5Hq8x.IUFGceSiQo(7104);
+            lblTitle.Size = new Size(35, 13);
             // 
             // lblSkypeName
             // 
-            lblSkypeName.Location = new System.Drawing.Point(3, 35);
             lblSkypeName.Margin = new Padding(3, 6, 3, 3);
-            lblSkypeName.Name = hCQkKrGGIWU9T7hbLD.useOlqLSXTvOT5Hq8x.IUFGceSiQo(6860);
-            lblSkypeName.Size = new System.Drawing.Size(75, 13);
-            lblSkypeName.TabIndex = 3;
-            lblSkypeName.Text = hCQkKrGGIWU9T7hbLD.useOlqLSXTvOT5Hq8x.IUFGceSiQo(7118);
+            lblSkypeName.Size = new Size(75, 13);
             // 
             // picLogo
             // 
-            picLogo.Anchor = ((AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Right)));
+            picLogo.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             picLogo.Cursor = Cursors.Default;
             picLogo.EditValue = global::PELDEBEX.Client.Entity.Properties.Resources.skype;
-            picLogo.Location = new System.Drawing.Point(401, 62);
-            picLogo.Name = hCQkKrGGIWU9T7hbLD.useOlqLSXTvOT5Hq8x.IUFGceSiQo(6916);
-            picLogo.Properties.BorderStyle = ((DevExpress.XtraEditors.Controls.BorderStyles) (DevExpress.XtraEditors.Controls.BorderStyles.NoBorder));
+            picLogo.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             picLogo.Properties.ShowMenu = false;
             picLogo.Properties.ZoomAccelerationFactor = 1D;
-            picLogo.Size = new System.Drawing.Size(96, 45);
-            picLogo.TabIndex = 4;
+            picLogo.Size = new Size(96, 45);
             // 
             // txtSkypeName
             // 
             txtSkypeName.Dock = DockStyle.Fill;
-            txtSkypeName.Location = new System.Drawing.Point(103, 32);
-            txtSkypeName.Name = hCQkKrGGIWU9T7hbLD.useOlqLSXTvOT5Hq8x.IUFGceSiQo(6832);
-            txtSkypeName.Size = new System.Drawing.Size(394, 20);
-            txtSkypeName.TabIndex = 5;
+            txtSkypeName.Size = new Size(394, 20);
             // 
             // CtrlSkype
             // 
-            AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(tableLayoutPanel);
             Margin = new Padding(0);
             Name = hCQkKrGGIWU9T7hbLD.useOlqLSXTvOT5Hq8x.IUFGceSiQo(7150);
-            Size = new System.Drawing.Size(500, 110);
+            Size = new Size(500, 110);
             tableLayoutPanel.ResumeLayout(false);
             tableLayoutPanel.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize) (picLogo.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize) (txtSkypeName.Properties)).EndInit();
+            ((ISupportInitialize) picLogo.Properties).EndInit();
+            ((ISupportInitialize) txtSkypeName.Properties).EndInit();
             ResumeLayout(false);
 
         }
